The shop sub-tab panel can show two views at once. When a main category has a RANDOM row that is not its first row, the rows before it still become tabs, and those tabs stay on the panel alongside the black market. Calling Init again without a Close in between also keeps the earlier tabs and starts a second countdown. After Init, the panel should hold only the requested category: either the black market with no tabs, wherever the RANDOM row sits, or that category's tabs once each. Categories without a RANDOM row, and Close, should work as before.

Init walks the rows of a main category once and decides what to do with each row as it meets it. A plain row goes straight to AddTabObject, while a RANDOM row switches the store type, starts the countdown, shows the black market and breaks out. The decision about the whole panel is therefore made in the middle of filling it, and the result depends on where the RANDOM row happens to sit in the table.

If the RANDOM row comes first, everything is fine, because the loop ends before any tab exists. If it comes later, every plain row ahead of it has already been handed to AddTabObject, and nothing in the RANDOM branch takes those tabs back. The comment in the loop says as much: rows before it may already have become tabs, and rows after it are never read. That makes the outcome lopsided, since a plain row after the RANDOM one is dropped while the same row in front of it survives.

A small example shows it. Take a category with three rows: a plain row, a RANDOM row and another plain row. Under the present lines the first row produces a tab, the second row turns on the black market and breaks, and the third is never looked at. The player gets the market with one stray tab beside it. What I want for that input is the market alone, opened with the TableID of the second row.

The second weakness has the same shape. Init sets m_nTabCount and m_nNum back to 1, so it clearly means to start over, but it does not remove what an earlier Init put on the panel. With two plain rows and two calls in a row, and supposing each row gets its tab, the present lines leave four tabs. The second pair is numbered 1 and 2 again and is placed from index 1 again, so it lies exactly on top of the first pair.

The countdown suffers as well. InvokeRepeating schedules a new repeating call each time it runs; it does not replace an existing one of the same name. Two calls to Init on a black market category leave DrawResetTime scheduled twice, so the label is refreshed twice per second. If the second call is for a category of plain tabs, the old schedule simply keeps running behind the tabs until Close comes along and cancels it.

I know that ShopTabItem calls both Init and Close on the shared instance, and that ShopUI calls Close. In the usual order Close probably runs before the next Init, so the repeated case is likely rarer than the misplaced row. Still, Init is public and resets its own counters, and it should not rely on its callers for half of its clean start.

For the first problem I look for the RANDOM row before anything is built. FindRandomCategory returns the first such row or null, and Init then takes exactly one of two paths: ShowBlackMarket or ShowTabs. The first match still wins when a category has several RANDOM rows, just as the break makes it today. The three-row example now finds the second row, goes to ShowBlackMarket and never reaches AddTabObject.

The alternative would be to keep the single loop and have the RANDOM branch destroy the tabs made so far. I don't like that, because building a tab is probably not free of side effects: it initialises the tab from its row and may well select it, which would load a store page only for the market to replace it. Destroying the object afterwards would not undo that. Deciding first means the wrong work is never started. Reordering the table data would only hide the dependency on row order, and the next table change could bring it back.

Inside ShowBlackMarket I keep the order of steps the RANDOM branch has now: set the store type, start the repeating call, show the market object, hide the force renewal panel, and finally initialise CashStoreUI with the RandomMarket type and the row's TableID. Both object checks stay too. The store type value is passed on through the same cast, so CashStoreUI receives the same arguments from a category whose RANDOM row comes first.

For the repeated Init I cancel DrawResetTime and remove the earlier tabs at the very top, before the counters are reset. Cancelling by name clears every pending schedule of that method and does nothing when there is none, so the call is safe on the first Init as well. Two market calls in a row then leave one schedule, and going from the market to plain tabs leaves none.

The obvious way to remove the tabs would be to call Close from Init, but I avoid it. Close walks over the children of the transform in general and treats BlackMarket as the one child to be kept hidden. If the panel carries some other child placed in the scene, the very first Init would start destroying it, which it does not do today. So I record each created tab in mTabObjs and have ClearTabs destroy only those. AddTabObject records the object right after the check that it is not null, so a failed creation never gets into the list.

Close keeps its own loop over the children, because its present reach should not shrink. It only needs to empty mTabObjs as well, since the tabs in it are about to be destroyed there; otherwise the list would hold on to dead objects until the next Init. ClearTabs also checks each entry before destroying it, which covers a tab that something else has removed in the meantime.

Destruction is deferred to the end of the frame, as the comment in Close already notes. After a repeated Init the old tabs therefore still count as children for the rest of that frame, next to the new ones. That is the same short overlap a Close followed directly by Init has now, so I see no new state for the radio group to cope with, though switching tabs quickly is worth a manual check. The class comment speaks of stopping the loop at a RANDOM row, and that sentence has to change along with the behaviour.

A test should pin down the row order first: a RANDOM row in first, middle and last place must each give a visible market, no tabs, and CashStoreUI initialised with that row's TableID. A category without a RANDOM row must still give its tabs in table order. Then it should call Init twice without Close, let the frame end, and expect only the second category's tabs, and after two market calls a single repeating countdown. A last case should run Close and then Init and find the same tabs as a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Builds the sub-category tabs under the selected main shop tab. Init reads the itemstorecategory
- * rows of one main category and turns them into tabs stacked downward. A RANDOM-type row instead
- * switches the panel to the black market, starts a one-second reset countdown and stops the loop.
+ * rows of one main category and turns them into tabs stacked downward. A RANDOM-type row anywhere
+ * in the category instead gives the whole panel to the black market, with a one-second reset
+ * countdown and no tabs. Init first drops the tabs and countdown a previous Init left behind.
  * Close cancels the countdown and clears the tabs, and OnForceRenewal pays for an early market
  * reset. The static Instance is set in Awake and is used by the tab and store-item scripts.
  */
@@ -24,6 +25,10 @@
     UILabel mResetTime;
     UIPanel mForceRenewalOut;
     int m_mElapsedTime;
+    /// <summary>
+    /// Tabs made since the last clear, so that Init can remove them without touching other children.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> mTabObjs = new System.Collections.Generic.List<GameObject>();
 
 
     /// <summary>
@@ -61,6 +66,11 @@
 
     public void Init(int mainCategoryID)
     {
+        // A previous category may still be on the panel when no Close came in between. Its countdown
+        // and tabs go first, so the new category never shares the panel with them.
+        CancelInvoke("DrawResetTime");
+        ClearTabs();
+
         // Tab positions and default selection both start over from index 1.
         m_nTabCount = 1;
 
@@ -79,39 +89,69 @@
 
         m_nNum = 1;
 
+        // A RANDOM store-type row replaces the tab list with the black market view, so it is looked
+        // for before any tab is made.
+        THitemstorecategory randomInfo = FindRandomCategory(categoryList);
+        if (randomInfo != null)
+            ShowBlackMarket(randomInfo);
+        else
+            ShowTabs(categoryList);
+    }
+
+    /// <summary>
+    /// Returns the first RANDOM store-type row, or null when the category holds only tab rows.
+    /// </summary>
+    THitemstorecategory FindRandomCategory(System.Collections.Generic.List<ITableHeader> categoryList)
+    {
+        for (int i = 0; i < categoryList.Count; i++)
+        {
+            THitemstorecategory tableInfo = categoryList[i] as THitemstorecategory;
+            if (tableInfo._StoreType == (int)eSTORE_TYPE.RANDOM)
+                return tableInfo;
+        }
+        return null;
+    }
+
+    void ShowBlackMarket(THitemstorecategory info)
+    {
+        CashStoreUI.Instance.SetStoreType((eSTORE_TYPE)info._StoreType);
+
+        // Ticks immediately, then every second, until Close or the next Init cancels it.
+        InvokeRepeating("DrawResetTime", 0.0f, 1.0f);
+        if (mBlackMarketUI)
+            mBlackMarketUI.SetActiveRecursively(true);
+
+        if (mForceRenewalOut)
+            mForceRenewalOut.gameObject.SetActiveRecursively(false);
+
+        // initialize
+        CashStoreUI.Instance.Init(CashStoreUI.StoreItemUIType.RandomMarket, info.TableID);
+    }
+
+    void ClearTabs()
+    {
+        for (int i = 0; i < mTabObjs.Count; i++)
+        {
+            if (mTabObjs[i])
+                Destroy(mTabObjs[i]);
+        }
+        mTabObjs.Clear();
+    }
+
+    void ShowTabs(System.Collections.Generic.List<ITableHeader> categoryList)
+    {
         // 서브 카테고리 리스트 만큼
         for (int i = 0; i < categoryList.Count; i++)
-        {
-            THitemstorecategory tableInfo = categoryList[i] as THitemstorecategory;
-            // A RANDOM store-type row replaces the tab list with the black market view. Rows
-            // before it may already have become tabs, and rows after it are never read.
-            if (tableInfo._StoreType == (int)eSTORE_TYPE.RANDOM)
-            {
-                CashStoreUI.Instance.SetStoreType((eSTORE_TYPE)tableInfo._StoreType);
-
-                // Ticks immediately, then every second, until Close cancels it.
-                InvokeRepeating("DrawResetTime", 0.0f, 1.0f);
-                if (mBlackMarketUI)
-                    mBlackMarketUI.SetActiveRecursively(true);
-
-                if (mForceRenewalOut)
-                    mForceRenewalOut.gameObject.SetActiveRecursively(false);
-
-                // initialize
-                CashStoreUI.Instance.Init(CashStoreUI.StoreItemUIType.RandomMarket, tableInfo.TableID);
-                break;
-            }
-            else
-            {
-                AddTabObject(tableInfo);
-            }
-        }
+            AddTabObject(categoryList[i] as THitemstorecategory);
     }
     public void Close()
     {
         m_nTabCount = 1;
 
         CancelInvoke("DrawResetTime");
+        // The loop below destroys the tabs themselves, so only the list is emptied here.
+        mTabObjs.Clear();
+
         // Destroy is deferred to the end of the frame, so child indices stay valid during this
         // loop. The BlackMarket child is only hidden, because Init looks it up again by name.
         for (int i = 0; i < transform.GetChildCount(); i++)
@@ -160,6 +200,9 @@
             Debug.Log("tapObj == null");
             return;
         }
+
+        // Remembered so that a later Init can remove it.
+        mTabObjs.Add(tapObj);
 
         // Data Setting
         ShopSubTabItem itemComponent = tapObj.GetComponent<ShopSubTabItem>();
